Several alert lines in the order messages contain placeholders ({0}, or {0},{1}) that must be filled before display, but nothing on the entries says how many values each one expects. Callers have to read the text and call string.Format themselves. A missing value only fails at display time with a bare FormatException, and an extra value is silently dropped. Each entry should state how many values it needs and offer a way to fill them. A wrong number of values should fail with a clear message that names the text. Existing uses of Name must keep working unchanged.

Every entry in OrderEnum is a value plus a text, built through the single private constructor that passes both to the Enumeration base. Callers read the text through Name and decide for themselves whether it needs formatting. For the entries with placeholders, the number of values is known only from the literal text and the doc comments. TotalBoxError.Third's comment warns that it needs two arguments and that passing one throws a FormatException. PackageNotEqual and HaveReceived explain that their Second and Third each take a single argument. That knowledge sits in prose, and each call site repeats a string.Format over Name, as the PackageError.Second caller does with its con value.

What is missing is a count that code can read, and one place that fills the placeholders and checks the count. I want each entry to carry that number. Fixed texts default to zero. The six texts that hold placeholders declare their count when they are built: TotalBoxError.Third with two, and PackageError.Second, PackageNotEqual.Second and Third, and HaveReceived.Second and Third with one each. A public read-only ArgumentCount exposes it. A Format method taking params object[] compares the number of values given against ArgumentCount. On a mismatch it throws an ArgumentException whose message quotes the text and both numbers. Otherwise it returns string.Format over Name. For zero arguments it returns Name as it stands.

I keep the existing two-argument constructor and have it chain to a new three-argument one with a count of zero. That way every fixed-text entry stays exactly as written, and only the six placeholder lines change. An alternative would be to count the braces in Name at runtime. But the texts are ours and few, so declaring the count next to each literal is simpler and leaves nothing to parse. Escaped braces or repeated indices would make a scanner fragile. Another option is a separate formatting helper per nested class, but that would multiply near-identical code across four classes when one method on the shared type covers all of them.

Equality is unaffected. It still uses only type and value, so TotalBoxError.Head and PackageError.Head keep comparing equal, and the new count plays no part in that. Name is untouched, so every caller that reads Name directly keeps getting the same string. That includes the one that passes PackageError.Second.Name to string.Format with con. Callers can move to Format at their own pace. I use the fully qualified System.ArgumentException, so no new using directive is needed.

Two examples. For TotalBoxError.Third with the values "A1" and "3", string.Format over Name gives "A1,3" today, and Format("A1", "3") gives the same "A1,3". With only "A1", string.Format throws a FormatException that does not say which message broke. Format("A1") throws an ArgumentException reading "{0},{1}" expects 2 argument(s) but got 1. For PackageError.Second, string.Format("{0}", 5, 6) quietly returns "5". Format(5, 6) rejects the extra value.

There are a few edge cases. Calling Format with a literal null array, or with no arguments at all, counts as zero values. So CheckGrab.Third.Format() returns its empty text, and ScanLicensePlateAgain.First.Format() returns its Thai line unchanged, without going through string.Format. A single null variable passed for a one-argument entry arrives as a one-element array and formats as an empty slot, just as string.Format would. The parameter name in the exception is args, so it points at the method's own parameter.

The TotalBoxError.Third doc comment has to change. It currently speaks only of string.Format throwing a FormatException. It should keep that statement and add that Format rejects the wrong count with an ArgumentException. The HaveReceived and PackageNotEqual comments about one argument apiece stay true and now match the declared counts. The file header's remark that placeholders are to be filled before display also still holds.

A test should pin down several things. ArgumentCount is 0 for a fixed text such as ConsignmentMax.Third, 1 for HaveReceived.Third and 2 for TotalBoxError.Third. Format("A1", "3") on TotalBoxError.Third returns "A1,3", and Format("B") on HaveReceived.Third returns "สาขา :B". Format with one value on TotalBoxError.Third throws ArgumentException, and so does Format with two values on PackageError.Second. Format() on PackageError.Third returns its text unchanged. A last check should confirm that Name on every placeholder entry is still the raw text with its braces.

@@ -13,7 +13,37 @@
         /// <summary>
         /// Only code within OrderEnum and its nested classes can create instances.
         /// </summary>
-        private OrderEnum(int value, string name) : base(value, name) { }
+        private OrderEnum(int value, string name) : this(value, name, 0) { }
+
+        /// <summary>
+        /// Creates an entry whose text holds argumentCount placeholders, {0} up to
+        /// {argumentCount - 1}, that Format fills before display.
+        /// </summary>
+        private OrderEnum(int value, string name, int argumentCount) : base(value, name)
+        {
+            ArgumentCount = argumentCount;
+        }
+
+        /// <summary>
+        /// Number of arguments the text expects; 0 for fixed text.
+        /// </summary>
+        public int ArgumentCount { get; private set; }
+
+        /// <summary>
+        /// Returns the text with its placeholders filled. Fixed text is returned as it stands.
+        /// Passing a different number of arguments than ArgumentCount throws an ArgumentException
+        /// that names the text, instead of a FormatException or silently ignored values.
+        /// </summary>
+        public string Format(params object[] args)
+        {
+            int given = args == null ? 0 : args.Length;
+            if (given != ArgumentCount)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "\"{0}\" expects {1} argument(s) but got {2}.", Name, ArgumentCount, given), "args");
+            }
+            return ArgumentCount == 0 ? Name : string.Format(Name, args);
+        }
 
         /// <summary>
         /// คอนเฟิร์ม
@@ -45,9 +75,10 @@
             public static readonly OrderEnum Second = new OrderEnum(2, "Label no.");
             /// <summary>
             /// Needs two arguments, joined by a comma with no space; with string.Format, passing
-            /// only one argument throws a FormatException.
+            /// only one argument throws a FormatException, and Format rejects it with an
+            /// ArgumentException.
             /// </summary>
-            public static readonly OrderEnum Third = new OrderEnum(3, "{0},{1}");
+            public static readonly OrderEnum Third = new OrderEnum(3, "{0},{1}", 2);
         }
 
         /// <summary>
@@ -72,7 +103,7 @@
             /// </summary>
             public static readonly OrderEnum Head = new OrderEnum(0, "Scan Label");
             public static readonly OrderEnum First = new OrderEnum(1, "ข้อมูลไม่ถูกต้อง");
-            public static readonly OrderEnum Second = new OrderEnum(2, "{0}");
+            public static readonly OrderEnum Second = new OrderEnum(2, "{0}", 1);
             public static readonly OrderEnum Third = new OrderEnum(3, "เลข package ต้องมากกว่า 0");
         }
 
@@ -92,8 +123,8 @@
             /// Second and Third each take their own single argument and are formatted separately
             /// rather than as one string.
             /// </summary>
-            public static readonly OrderEnum Second = new OrderEnum(2, "กล่องที่: {0}");
-            public static readonly OrderEnum Third = new OrderEnum(3, "จำนวนกล่องทั้งหมด:{0}");
+            public static readonly OrderEnum Second = new OrderEnum(2, "กล่องที่: {0}", 1);
+            public static readonly OrderEnum Third = new OrderEnum(3, "จำนวนกล่องทั้งหมด:{0}", 1);
         }
         /// <summary>
         /// สแกน Label อีกครั้ง
@@ -128,8 +159,8 @@
             /// <summary>
             /// Second and Third each take one argument apiece, while Head and First are fixed.
             /// </summary>
-            public static readonly OrderEnum Second = new OrderEnum(2, "{0}");
-            public static readonly OrderEnum Third = new OrderEnum(3, "สาขา :{0}");
+            public static readonly OrderEnum Second = new OrderEnum(2, "{0}", 1);
+            public static readonly OrderEnum Third = new OrderEnum(3, "สาขา :{0}", 1);
         }
 
         /// <summary>
